Choosing a settings panel whose data has to load first can override a later choice. If someone picks the profile picture panel and moves on to the edit-user panel before the load finishes, the picture panel still replaces the one they moved to. Two slow panels picked in a row end up in whatever order their loads complete. The page should always settle on the panel asked for last, and a load that finishes late must leave the current panel alone. Names that match no panel should keep having no effect, including on a choice that is still loading.

ShowSettingAsync awaits a load for "ProfilePicture", "SignIn" and "Notifications", and then calls the matching Show method unconditionally. Nothing between the await and that call asks whether the user has chosen something else in the meantime. The page stays responsive while the load is pending, so another choice can start a second run of the method before the first one resumes. Whichever run resumes last decides what is in grdSetting, because each Show method clears the grid before it adds its own view.

Take "ProfilePicture" followed by "EditUser" while the picture is still loading. Today the second call shows the edit-user panel at once. Then LoadProfilePictureAsync completes, the first call resumes, and ShowProfilePictureView clears that panel away. Anything typed into the discarded view and not yet passed to the view model is probably lost with it. With two loading panels, say "SignIn" and then "Notifications", the result depends on speed: if the sign-in load is the slower one, the page ends on sign-in options although notifications were asked for last.

I want each request that loads something to know whether it is still the latest when it resumes. A counter, latestRequest, is enough. A loading case increments it and keeps the value in a local, awaits, and shows its panel only if the counter still holds that value. In the first example the picture request takes 1, ShowEditUserView moves the counter to 2, and when the load returns 1 no longer matches, so the edit-user panel stays. In the second, sign-in holds 1 and notifications holds 2, so only notifications is shown, whichever load finishes first.

Comparing the grid's contents before and after the await would avoid the field, but it gives wrong answers with two pending loads. Choosing a loading panel does not change the grid until its data arrives, so the earlier request would find the grid untouched and show itself. The later one would then find it changed and give up, which is the reverse of what is wanted. Cancelling the superseded load would be tidier in principle, but the load calls take no arguments here, and the harm comes from showing the panel, not from finishing the load. Outdated loads therefore still run to the end.

The panels that need no load have to count as requests too, otherwise the first example stays broken. I put the increment inside ShowEditUserView, ShowTeachingTipsView and ShowGeneralUserPreferencesView rather than in their switch cases, because these methods are public and a direct call is just as much a choice. ShowEditUserView probably also runs when the page receives a new view model, and a load begun for the previous one should not put its panel on top then. The three methods behind a load are only useful once that load is done, so I expect them to be reached through ShowSettingAsync; whether anything calls them directly still has to be checked.

An unknown name must not take a number. If the increment sat at the top of ShowSettingAsync, a stray tag would silently drop a panel that is still loading, whereas now such a name does nothing at all. Keeping the increment within the matching cases preserves that. Choosing the same loading panel twice builds it once, after the second load, instead of twice.

Two effects are noticeable to a caller. The task from ShowSettingAsync can now complete without its panel having been shown, which I state in its summary. And if the latest load throws, an earlier request that is still pending does not step in, so the current panel stays; the exception itself travels as before. The continuations should resume on the UI thread, since they touch the grid, so a plain int needs no locking.

A test should hold the loads open and release them by hand. It should pin down a loading panel followed by an immediate one, two loading panels released in both orders, an unknown name during a pending load, and a single undisturbed load that still shows its panel.

@@ -16,6 +16,12 @@
 
 public sealed partial class UserProfileView : UserProfileViewX
 {
+    /// <summary>
+    /// Number of the latest request for a panel. A request that awaits a load keeps its own number
+    /// and shows its panel only if that number is still the latest one afterwards.
+    /// </summary>
+    private int latestRequest;
+
     public UserProfileView()
     {
         Initialize(InitializeComponent);
@@ -51,26 +57,39 @@
             await ShowSettingAsync(viewName);
     }
 
+    /// <summary>
+    /// Shows the panel with the given name. If another panel is requested while the load for this
+    /// one is awaited, the returned task completes without showing this panel.
+    /// </summary>
     public async Task ShowSettingAsync(string viewName)
     {
-        // A name that matches no case does nothing, so the current panel stays. Where a load comes
-        // first, it is awaited before the panel is created.
+        int request;
+
+        // A name that matches no case does nothing, so the current panel stays and a pending
+        // request remains valid. Where a load comes first, it is awaited before the panel is
+        // created, and the panel is skipped if a later request came in during the load.
         switch (viewName)
         {
             case "EditUser":
                 ShowEditUserView();
                 break;
             case "ProfilePicture":
+                request = ++latestRequest;
                 await VM.LoadProfilePictureAsync();
-                ShowProfilePictureView();
+                if (request == latestRequest)
+                    ShowProfilePictureView();
                 break;
             case "SignIn":
+                request = ++latestRequest;
                 await VM.LoadLoginProvidersAsync();
-                ShowSignInOptionsView();
+                if (request == latestRequest)
+                    ShowSignInOptionsView();
                 break;
             case "Notifications":
+                request = ++latestRequest;
                 await VM.LoadNotificationSettingsAsync();
-                ShowNotificationsView();
+                if (request == latestRequest)
+                    ShowNotificationsView();
                 break;
             case "TeachingTips":
                 ShowTeachingTipsView();
@@ -83,6 +102,9 @@
 
     public void ShowEditUserView()
     {
+        // A panel without a load is shown at once and outdates any request still awaiting one.
+        latestRequest++;
+
         // Clearing first keeps a single panel in the grid. Each call creates a new view rather
         // than reusing the old one, and the other Show methods follow the same pattern.
         grdSetting.Children.Clear();
@@ -137,6 +159,9 @@
 
     public void ShowTeachingTipsView()
     {
+        // No load here either, so a request still awaiting one is outdated.
+        latestRequest++;
+
         grdSetting.Children.Clear();
 
         var view = new TeachingTipsPreferencesView
@@ -150,6 +175,9 @@
 
     public void ShowGeneralUserPreferencesView()
     {
+        // No load here either, so a request still awaiting one is outdated.
+        latestRequest++;
+
         grdSetting.Children.Clear();
 
         var view = new GeneralUserPreferencesView
